Bucket enumeration sends a single ListBuckets request with no page size and never looks at the continuation token in the reply. For accounts with many buckets, or with a bucket quota above the default, S3 expects paginated listing, so the list can be incomplete or the call can fail. Enumeration should fetch every page within the one timeout the caller gives. A listing cut short by that deadline should surface as the usual timeout error rather than a bare cancellation exception. Callers should still receive the same array of bucket entries.

Today `EnumBuckets` starts `DoEnumBuckets` and blocks on it with `task.Wait` for the given number of seconds. `DoEnumBuckets` builds a client, arms a `CancellationTokenSource` with `timeout * 1000` milliseconds and makes exactly one `client.ListBucketsAsync(cts.Token)` call. It then maps `buckets.Buckets` to `BucketEntry` objects and returns them as an object array. Nothing in that path sets a page size, and nothing reads `ContinuationToken` from the `ListBucketsResponse`. Whatever comes back in that one reply is taken as the whole account.

That is the gap. S3's ListBuckets has a paginated form, driven by max-buckets and a continuation token, and AWS recommends it as the normal way to list buckets. The unpaginated form is only meant for accounts on the default bucket quota. So an account that has many buckets, or a raised quota, probably gets either a truncated answer or an error from this code. The caller cannot tell which, because the method gives no hint that more pages exist. A channel that enumerates buckets for a user to pick from is exactly where a missing bucket goes unnoticed.

The fix is to make the listing loop. Each request is a `ListBucketsRequest` with `MaxBuckets` set to a fixed page size and `ContinuationToken` set to the token from the previous reply. The first request has no token. The loop stops when a reply carries a null or empty token. I'll use 1000 per page, kept as a private constant with a comment. S3 accepts 1 to 10000 for max-buckets, and 1000 keeps replies modest without needing many round trips for ordinary accounts. The entries from all pages go into one `List<object>` in the order S3 returns them. `entries.ToArray()` gives an `object[]`, the same runtime type the old `result.Cast<object>().ToArray()` produced, so whoever consumes the `Array` sees no difference except that it is now complete.

Two examples. Take an account with 2500 buckets and a timeout of 30. Under the present lines that is one unpaginated request, probably not supported for such an account if its quota has been raised. Under the new lines it is three requests of up to 1000 buckets each: 1000, 1000 and 500. The last reply has no token, and the method returns an array of 2500 entries. With an account of 12 buckets, the new code makes a single request with `MaxBuckets` 1000, gets no token back and returns 12 entries, just as before, so small accounts keep their one round trip.

The timeout needs thought once there are several requests. I want one deadline for the whole enumeration, not one per page, because `EnumBuckets` waits only `timeout` seconds in total anyway. So the `CancellationTokenSource` is created once, armed once with `timeout * 1000`, and its token is passed to every page request. With a timeout of 30 all pages share the same 30000 ms budget. The source is now also disposed through a `using`, which the old code never did. I'm stacking its `using` directly on the client's so the scope matches.

Cancellation also changes how a timeout can show up, which is why `EnumBuckets` itself needs to change. The SDK token and the `Wait` expire at nearly the same moment. If `Wait` returns false first, the method already throws `TimeoutException("Operation was timeouted")`. If the token wins, the SDK throws a cancellation, the async method ends in the Canceled state, and `task.Wait` throws an `AggregateException` wrapping a `TaskCanceledException`. The existing catch block rethrows that inner exception as it is. So today the same expired deadline can reach the caller either as `TimeoutException` or as `TaskCanceledException`, depending on a race. With several pages the token path becomes more likely, because the deadline can strike between or inside later requests.

I'll make the catch check whether the first inner exception is an `OperationCanceledException`, which covers `TaskCanceledException`. If so, it throws `TimeoutException` with the same "Operation was timeouted" text and keeps the cancellation as the inner exception. Every other inner exception is rethrown exactly as now, so SDK errors such as access denied or a bad region still reach callers as the SDK's own exceptions. The `IsFaulted` branch and its `InvalidOperationException` fallback stay untouched.

One defensive point is worth having. If S3 ever handed back the same continuation token twice, the loop would run until the deadline, issuing requests and piling up duplicate entries. I'll track the tokens already seen in a `HashSet<string>` with ordinal comparison. A repeat throws `InvalidOperationException` with a message saying the bucket listing returned a repeated continuation token. That faults the task, so it arrives through the existing `AggregateException` path as that exception rather than being disguised as a timeout. A repeated token is a protocol fault, not slowness, and a clear error helps more than a long wait.

The per-bucket mapping moves into a small static helper, `ToBucketEntry`, that takes an `S3Bucket` and returns a `BucketEntry` typed as object. It fills `Name` from `BucketName` and `CreationDate` from `CreationDate ?? default(DateTime)`, exactly as the current lambda does. Pulling it out keeps the loop body short and lets `page.Buckets.Select(ToBucketEntry)` feed `AddRange` directly. `BucketEntry` itself is defined elsewhere and stays as it is. I'm not adding a region or owner field, because that would change what consumers of the array receive.

Empty pages are safe. The constructor sets `AWSConfigs.InitializeCollections = true`, whose comment says SDK 4 otherwise leaves a list null when a reply has no items. So `page.Buckets` is an empty list for an account with no buckets, and the loop adds nothing and stops on the missing token. A timeout of 0 behaves as it did: `CancelAfter(0)` cancels at once, and the caller now reliably gets a `TimeoutException`.

I considered other approaches. One is to keep the single call and only check whether the reply has a token, throwing when it does. That would at least stop silent truncation, but it leaves large accounts unable to list at all. Another is to expose page size or a prefix filter as parameters on `EnumBuckets`. That widens the public surface for a need nobody has stated, and callers rely on the `EnumBuckets(int timeout)` shape. The query side (`Query`, the param queries, `GetCloudWatch`) is unrelated to bucket enumeration and stays as it is.

The file header says the class "lists buckets synchronously with a timeout". I'll reword it to say every bucket is listed page by page under one timeout. The summary on `EnumBuckets` gains the note that every page is fetched and that expiry of the shared deadline also yields a `TimeoutException`. The comment above `CancelAfter` is rewritten to say one deadline covers every page while keeping the 30 to 30000 illustration. The `GetClient` remark about using blocks "here" stays true, since `DoEnumBuckets` still disposes its client.

A test should pin down several things with a stubbed S3 client. A three-page reply (tokens "a", "b", then none) must yield all entries in order. Each request after the first must carry the previous token and `MaxBuckets` 1000. An empty account must yield an empty array after one request. A reply that repeats a token must produce `InvalidOperationException` rather than an endless loop. A stub that honours the token and stalls must make `EnumBuckets` throw `TimeoutException` whether cancellation or the `Wait` expires first, and an SDK error such as `AmazonS3Exception` must still come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps one set of AWS credentials and a region: it builds fresh S3 and CloudWatch clients on
- * demand, lists buckets synchronously with a timeout and dispatches named queries. The five query
+ * demand, lists every bucket synchronously, page by page under one timeout, and dispatches named
+ * queries. The five query
  * objects each hold this connection, so any client they build reads the current
  * ConnectionProperties, including settings replaced after construction.
  */
@@ -22,6 +23,9 @@
     {
         public ConnectionProperties ConnectionProperties { get; set; }
 
+        // Buckets requested per ListBuckets page; S3 accepts 1 to 10000.
+        private const int BucketsPageSize = 1000;
+
         public S3Connection(ConnectionProperties conProps)
         {
             ConnectionProperties = conProps;
@@ -41,9 +45,10 @@
 
 
         /// <summary>
-        /// Blocks for up to timeout seconds. A faulted task makes Wait throw an AggregateException,
-        /// and its first inner exception is rethrown so callers see the SDK's own error; if the
-        /// wait runs out first, a TimeoutException is thrown.
+        /// Blocks for up to timeout seconds while every page of buckets is fetched. A faulted task
+        /// makes Wait throw an AggregateException, and its first inner exception is rethrown so
+        /// callers see the SDK's own error; if the wait runs out first, or the same deadline
+        /// cancels the listing, a TimeoutException is thrown.
         /// </summary>
         public Array EnumBuckets(int timeout)
         {
@@ -67,29 +72,63 @@
             }
             catch (AggregateException e)
             {
-                throw e.InnerExceptions[0];
+                var inner = e.InnerExceptions[0];
+                // The SDK token and the Wait share one deadline; whichever fires first, the
+                // caller sees a timeout.
+                if (inner is OperationCanceledException)
+                {
+                    throw new TimeoutException("Operation was timeouted", inner);
+                }
+                throw inner;
             }
         }
 
         private async Task<Array> DoEnumBuckets(int timeout)
         {
             using (var client = GetClient())
+            using (var cts = new CancellationTokenSource())
             {
-                var cts = new CancellationTokenSource();
-                // Cancels the SDK call after the same timeout converted to milliseconds: 30
-                // becomes 30000.
+                // One deadline covers every page: the same timeout converted to milliseconds, so
+                // 30 becomes 30000.
                 cts.CancelAfter(timeout * 1000);
 
-                ListBucketsResponse buckets = await client.ListBucketsAsync(cts.Token);
+                var entries = new List<object>();
+                var seenTokens = new HashSet<string>(StringComparer.Ordinal);
+                string continuationToken = null;
 
-                var result = buckets.Buckets.Select(bucket => new BucketEntry
+                do
+                {
+                    var request = new ListBucketsRequest
                     {
-                        Name = bucket.BucketName,
-                        CreationDate = bucket.CreationDate ?? default(DateTime)
-                    });
+                        MaxBuckets = BucketsPageSize,
+                        ContinuationToken = continuationToken
+                    };
 
-                return result.Cast<object>().ToArray();
+                    ListBucketsResponse page = await client.ListBucketsAsync(request, cts.Token);
+
+                    entries.AddRange(page.Buckets.Select(ToBucketEntry));
+
+                    continuationToken = page.ContinuationToken;
+                    // A token seen before would make the loop fetch the same pages until the
+                    // deadline.
+                    if (!string.IsNullOrEmpty(continuationToken) && !seenTokens.Add(continuationToken))
+                    {
+                        throw new InvalidOperationException("Bucket listing returned a repeated continuation token");
+                    }
+                }
+                while (!string.IsNullOrEmpty(continuationToken));
+
+                return entries.ToArray();
             }
+        }
+
+        private static object ToBucketEntry(S3Bucket bucket)
+        {
+            return new BucketEntry
+            {
+                Name = bucket.BucketName,
+                CreationDate = bucket.CreationDate ?? default(DateTime)
+            };
         }
 
         /// <summary>
